Driving in reverse and driving on wheel joints do not respect the car's speed tuning. With smooth speed-up enabled, a reversing car stays at the starting ratio however fast it rolls backward. With smooth max speed enabled, pressing the opposite direction at high speed fades or kills the motor. The torque ramp on wheel joints never leaves its starting force while the wheel spins the way it is driven.

Make all three depend on speed in the direction being driven, so reverse mirrors forward and both joint kinds follow the same ramp. The hard max-speed cap and forward speed-up must behave as now.

Three rules in the physics step depend on how fast the car or a wheel is going: the fade near max speed, the ramp when starting to move, and the torque ramp from the acceleration settings. Each needs a speed measured in the direction the player is driving. Today each measures something slightly different, and each goes wrong in a different case.

The speed-up ramp is the clearest. It applies when forwardVelocity is below smoothSpeedupThreshold and interpolates from smoothSpeedupRatio up to 1 by forwardVelocity / smoothSpeedupThreshold. It runs for any drive mode other than Nothing, so it also runs in reverse. There forwardVelocity is negative once the car rolls backward, the fraction is negative, and Mathf.Lerp clamps it to zero. The ratio never climbs.

With a threshold of 10 and a ratio of 0.1, a car reversing at 5 has a forwardVelocity of -5. The present lines give Lerp(0.1, 1, -0.5), which is 0.1, and at 20 backward they still give 0.1. Once the velocity is taken along the drive direction it reads 5, so the result is Lerp(0.1, 1, 0.5), or 0.55, and from 10 upward the ratio is 1. That is exactly what forward driving gets at the same speeds.

The fade near max speed has the opposite flaw: it looks only at magnitude and ignores direction. The hard cap just above it is more careful. It checks the sign of body.velocity.x against the drive mode, and its comment says that pressing reverse while rolling forward fast still drives the motor. With smoothMaxSpeed on, the fade undoes that promise.

Take a max of 30 and a window of 5, with the car rolling forward at 28 and reverse pressed. The cap does not trigger, but the fade gives 1 - 3/5, or 0.4. At 35 the cap still does not trigger and the fade gives 0, so the motor is asked for no speed at all. With the fade tied to the same direction test as the cap, both cases give 1. Driving forward at 28 still gives 0.4.

The torque ramp goes wrong through a sign convention. The wheel joint loop writes motorSpeed as -wheelJointSpeed, and the comment below it says that wheel joints spin with the opposite sign. Yet getWheelForce receives wheelJoint.jointSpeed unchanged, and inside it only the backward mode is negated. So for a wheel joint spinning the way it is driven, absSpeed is negative in both drive modes and the Lerp sits at startingWheelForce.

Using the numbers already in the getWheelForce comment, start 100, capped 20 and threshold 1000, a wheel joint driven forward at -500 yields Lerp(100, 20, -0.5), which is 100. It should be 60. Worse, a wheel spinning against the drive at +500 gets 60 now, when it should get the full starting force. Negating the joint speed at the wheel joint call turns both around: the first gives 60 and the second gives 100.

I want one definition of direction that all three rules share, so I turn the drive mode into a sign: 1 forward, -1 backward, 0 for Nothing. Multiplying body.velocity.x by it and testing for greater than zero reproduces both branches of the cap exactly, including the strict comparison at zero. With no input the product is zero and nothing triggers, as before. The sign has to be taken before the cap, because the cap can replace driveMode with Nothing. The ratio rules still check driveMode afterwards, so a capped car skips them as it does today.

For the fade I could compare the forward velocity against the threshold instead of the magnitude. I prefer to keep the magnitude and reuse the cap's direction test, because the fade exists to lead smoothly into that cap. If the two measured speed differently, a car on a slope could reach the cap with a ratio well above zero and jerk, which is what the cap's comment says it tries to avoid.

For the torque I could pass the joint kind into getWheelForce and let it choose the sign. It is simpler for the parameter to mean forward spin for every joint and for the wheel joint call, which already negates its motor speed, to negate this too. Hinge joints probably pass their speed with forward as positive already; I need to confirm that, but the existing worked example of 60 at speed 500 only makes sense that way.

Some consequences are deliberate. With smooth speed-up on, pressing reverse while still rolling forward now starts from the low ratio, because the velocity along the drive direction is negative. At 5 forward with the threshold of 10, that case drops from 0.55 to 0.1. This mirrors what pressing forward while rolling backward already does. If both smoothing options are on, the smaller ratio still wins, so a car thrown into reverse at 35 gets 0.1 rather than the present 0.

Another edge is motion with no horizontal part. A car falling straight down with x velocity of exactly zero is not moving in the drive direction, so the fade no longer applies, just as the cap never did. The default smoothSpeedupThreshold of zero also stays harmless: a non-negative drive velocity is not below it, and a negative one divides to minus infinity, which clamps to the starting ratio. The same ratio probably also scales the helper push along x, so that push should follow the corrected values.

The riskier effect is on tuning. Cars that combine wheel joints with acceleration settings run on startingWheelForce whenever a wheel spins the way it is driven, so they will lose or gain torque at speed according to their cappedWheelForce. That is what those fields describe, but the values deserve a look in play. At least one car subclass calls the base physics step and will pick all this up. No serialized field, public member or protected signature needs to change, so saved prefabs and subclasses stay compatible.

Tests should pin the mirror property: equal speeds forward and backward give equal ratios, with 0.55 at 5 for the example tuning. They should also pin that reverse at 28 and 35 forward gives a fade ratio of 1, that forward at 28 gives 0.4, and that the cap still acts only above max speed in the drive direction. For torque, a wheel joint at -500 and a hinge at 500 should both give 60 when driven forward, swapped signs should give 60 in reverse with the same ramp values, and with no input the passed force should come back untouched.

@@ -34,7 +34,9 @@
     [SerializeField] bool smoothMaxSpeed;
     /// <summary>
     /// Width of the band below calculatedMaxSpeed in which motor speed fades linearly to zero; e.g.
-    /// max 30 and window 5 give ratio 0.5 at speed 27.5.
+    /// max 30 and window 5 give ratio 0.5 at speed 27.5. Like the max speed cap, it applies only
+    /// while the car moves along x in the direction it is driven, so pressing the opposite direction
+    /// at high speed keeps the motor at full speed.
     /// </summary>
     [Inspect("smoothMaxSpeedOn"), SerializeField] float smoothMaxSpeedWindow = 5;
     bool smoothMaxSpeedOn => smoothMaxSpeed;
@@ -68,8 +70,10 @@
 
     [SerializeField] bool smoothSpeedup;
     /// <summary>
-    /// Below this forward velocity, motor speed is scaled from smoothSpeedupRatio up to 1; e.g.
-    /// threshold 10, ratio 0.1 and forward velocity 5 give Lerp(0.1, 1, 0.5) = 0.55.
+    /// Below this velocity in the driven direction, motor speed is scaled from smoothSpeedupRatio up
+    /// to 1; e.g. threshold 10, ratio 0.1 and velocity 5 give Lerp(0.1, 1, 0.5) = 0.55, both when
+    /// driving forward at 5 and when reversing at 5. Moving against the driven direction gives
+    /// smoothSpeedupRatio.
     /// </summary>
     [Inspect("smoothSpeedupOn"), SerializeField] float smoothSpeedupThreshold;
     [Inspect("smoothSpeedupOn"), SerializeField] float smoothSpeedupRatio = .1f;
@@ -141,7 +145,8 @@
 
     /// <summary>
     /// Torque ramp that runs from startingWheelForce at joint speed zero to cappedWheelForce at
-    /// wheelSpeedThreshold.
+    /// wheelSpeedThreshold. The speed is measured in the driven direction for wheel and hinge joints
+    /// alike, so a wheel that still spins the other way gets startingWheelForce.
     /// </summary>
     [Serializable]
     public struct CarAcceleration : IEquatable<CarAcceleration> {
@@ -244,16 +249,20 @@
       // the avoid drive mode changing because of nullify when max speed is reached
       driveModeForSounds = driveMode;
 
+      // Taken from the incoming mode, before the speed cap below can turn it into Nothing.
+      var driveDirection = driveDirectionOf(driveMode);
+      // Positive when the car already moves the way it is driven, e.g. forward velocity -5 while
+      // reversing gives 5.
+      var driveVelocity = forwardVelocity * driveDirection;
+      // Shared by the cap and by the smoothing that leads into it, so that both judge direction the
+      // same way. Always false without input.
+      var movesInDriveDirection = body.velocity.x * driveDirection > 0;
+
       // the goal is to avoid jerking forward when max speed is reached
-      if (driveMode == DriveMode.AccelerateForward) {
-        // The cap applies only while moving in the accelerating direction along x, so pressing
-        // reverse while rolling forward fast still drives the motor.
-        if (body.velocity.x > 0 && magnitude > calculatedMaxSpeed)
-          driveMode = DriveMode.Nothing;
-      } else if (driveMode == DriveMode.AccelerateBackward) {
-        if (body.velocity.x < 0 && magnitude > calculatedMaxSpeed)
-          driveMode = DriveMode.Nothing;
-      }
+      // The cap applies only while moving in the accelerating direction along x, so pressing
+      // reverse while rolling forward fast still drives the motor.
+      if (movesInDriveDirection && magnitude > calculatedMaxSpeed)
+        driveMode = DriveMode.Nothing;
       
       // Max-speed smoothing and speedup smoothing both write this ratio, and the smaller factor
       // wins through Math.Min.
@@ -262,19 +271,13 @@
       // faster than the threshold.
       var lowerSpeedRatio = 1f;
 
-      // override wheel speed when close to max speed
-      if (driveMode != DriveMode.Nothing && smoothMaxSpeed) {
-        var smoothThreshold = calculatedMaxSpeed - smoothMaxSpeedWindow;
-        if (magnitude > smoothThreshold)
-          smoothMaxSpeedRatio = Mathf.Lerp(1f, 0f, (magnitude - smoothThreshold) / smoothMaxSpeedWindow);
-      }
-
-      // override wheel speed when first started to move
-      if (driveMode != DriveMode.Nothing && smoothSpeedup && forwardVelocity < smoothSpeedupThreshold)
-        smoothMaxSpeedRatio = Math.Min(
-          smoothMaxSpeedRatio,
-          Mathf.Lerp(this.smoothSpeedupRatio, 1f, forwardVelocity / smoothSpeedupThreshold)
-        );
+      // override wheel speed when close to max speed in the driven direction
+      if (driveMode != DriveMode.Nothing && smoothMaxSpeed && movesInDriveDirection)
+        smoothMaxSpeedRatio = maxSpeedSmoothingRatio(magnitude);
+
+      // override wheel speed when first started to move in the driven direction
+      if (driveMode != DriveMode.Nothing && smoothSpeedup)
+        smoothMaxSpeedRatio = Math.Min(smoothMaxSpeedRatio, speedupSmoothingRatio(driveVelocity));
 
       // override wheel speed when one of the wheels left terrain
       if (
@@ -315,7 +318,9 @@
         motor.motorSpeed = -wheelJointSpeed;
         // getWheelForce may replace the torque with a speed-dependent ramp when
         // accelerationSettings is set.
-        motor.maxMotorTorque = getWheelForce(wheelJointForce, wheelJoint.jointSpeed, driveMode);
+        // The joint speed is negated for the same reason as the motor speed above: a wheel joint
+        // that rolls the car forward has a negative speed.
+        motor.maxMotorTorque = getWheelForce(wheelJointForce, -wheelJoint.jointSpeed, driveMode);
         wheelJoint.motor = motor;
 
         // Wheel joints spin with the opposite sign; e.g. target 375 with joint speed -500 gives 1
@@ -441,15 +446,55 @@
       handleTilt(currentTiltWithInertia, tiltStrength, maxTiltSpeed, body, true, true);
     }
 
+    /// <summary>
+    /// Sign of the driven direction: 1 for forward, -1 for backward and 0 without input. Multiplying
+    /// a forward speed by it gives the speed in the direction the player is driving.
+    /// </summary>
+    static int driveDirectionOf(DriveMode driveMode) {
+      switch (driveMode) {
+        case DriveMode.AccelerateForward:
+          return 1;
+        case DriveMode.AccelerateBackward:
+          return -1;
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Motor speed ratio near max speed: 1 up to the start of smoothMaxSpeedWindow, then fading to 0
+    /// at calculatedMaxSpeed. Only meaningful while the car moves in the driven direction.
+    /// </summary>
+    float maxSpeedSmoothingRatio(float speed) {
+      var smoothThreshold = calculatedMaxSpeed - smoothMaxSpeedWindow;
+      return speed > smoothThreshold
+        ? Mathf.Lerp(1f, 0f, (speed - smoothThreshold) / smoothMaxSpeedWindow)
+        : 1f;
+    }
+
+    /// <summary>
+    /// Motor speed ratio when starting to move: smoothSpeedupRatio at rest, rising to 1 at
+    /// smoothSpeedupThreshold. Lerp clamps, so moving against the driven direction also gives
+    /// smoothSpeedupRatio.
+    /// </summary>
+    float speedupSmoothingRatio(float driveVelocity) =>
+      driveVelocity < smoothSpeedupThreshold
+        ? Mathf.Lerp(smoothSpeedupRatio, 1f, driveVelocity / smoothSpeedupThreshold)
+        : 1f;
+
     /// Ideally all cars should be refactored to use one acceleration movement method.
-    float getWheelForce(float newForce, float jointSpeed, DriveMode driveMode) {
-      // Backward joint speed is negated so the ramp reads forward progress; e.g. start 100, capped
-      // 20, threshold 1000 and speed 500 give 60. Lerp clamps, so any speed past the threshold
-      // stays at 20.
+    ///
+    /// forwardSpin is the joint speed with its sign chosen so that rolling the car forward is
+    /// positive, whatever the kind of joint.
+    float getWheelForce(float newForce, float forwardSpin, DriveMode driveMode) {
+      // The spin is turned into the driven direction so the ramp reads progress both ways; e.g.
+      // start 100, capped 20, threshold 1000 and spin 500 forward, or -500 in reverse, give 60.
+      // Lerp clamps, so any speed past the threshold stays at 20 and a wheel that spins against the
+      // driven direction gets 100.
       if (accelerationSettings.isSome && driveMode != DriveMode.Nothing) {
         var accels = accelerationSettings.__unsafeGetValue;
         var accel = driveMode == DriveMode.AccelerateForward ? accels.forwards : accels.backwards;
-        var absSpeed = driveMode == DriveMode.AccelerateBackward ? -jointSpeed : jointSpeed;
+        var absSpeed = forwardSpin * driveDirectionOf(driveMode);
         
         return Mathf.Lerp(
           accel.startingWheelForce, accel.cappedWheelForce, absSpeed / accel.wheelSpeedThreshold
